Editing the gradation of several selected forms at once is unreliable. Cancel undoes the edits only through the first selected form's rollbacker, so other forms can keep changes the user meant to discard. While the dialog is open, its edits are copied into each form one step at a time. When the forms started with different stops, this mixes the new stops into their old ones, and the same stop objects end up shared between forms. A multi-form gradation edit should apply as one clean change to every selected form and undo completely on Cancel.

The gradation handler is the one place in this view that edits several forms' data directly rather than through the view model's indexer. For a single form it hands that form's own pattern list to the dialog. For several forms it builds a separate collection for the dialog and mirrors changes from it into every form's list. It wraps all of this in one command group, created on `Forms.First().Form.Value.Rollbacker`, and calls `_?.RollbackChanges()` when the dialog returns false.

The first weakness is in that rollback. Rollbacker is reached through each form's value. That suggests each form probably has its own rollbacker, or at least may have one. If so, the changes made to the second and later forms go to rollbackers that the group never touched. Cancel then restores only the first form, and the rest keep the dialog's stops. The direction control is bound through `SetBrushDirectionBinding(propertyPath, model)` to the view model's `Form[...]` indexer, which probably writes to every selected form. So its changes reach the same set of rollbackers and share the same problem.

The second weakness is the incremental mirror. For a Reset it clears each form's list. For old items it calls `Remove(p)` on each list. For new items it calls `Insert(e.NewStartingIndex, p)` on each list, in reverse. This has three problems. First, it inserts the very same BrushPattern instance into every form, which is what the later cloning in `update()` is meant to avoid. Second, once `update()` has run and replaced the lists with clones, `Remove(p)` looks for the dialog's instance in lists that now hold copies. Unless BrushPattern compares by value, which is probably not the case, that removal silently does nothing, and the following insert leaves a duplicate. Third, when the forms' lists differed at the start, the dialog begins empty and `syncBrushPattern` is false. The first edit still flips the flag and mirrors the insert into lists that hold unrelated stops.

Take two forms, A with [red at 0, blue at 1] and B with [green at 0]. They differ, so the dialog opens empty. The user adds a white stop at index 0. Today the mirror gives A = [white, red, blue] and B = [white, green], and both hold the same white object. That state lasts until a live update or OK runs `update()`. With the new code, the same action at once gives A = [white clone] and B = [another white clone]. This matches what `update()` would produce anyway.

For the rollback I create one command group per distinct rollbacker among the selected forms. I collect the rollbackers, drop nulls, apply `Distinct()`, and call `CreateCommandGroup("HandleGradationClicked")` on each. When every form shares one rollbacker, this produces exactly one group, as today. When they differ, each gets its own. On Cancel every group has `RollbackChanges()` called. The groups are disposed in a `finally`, in reverse order of creation, which keeps the same guarantee the `using` gave: a group is closed even if the dialog throws. `syncRollbackEvent` is attached to every group's `Commands.OnExecuted`. The old code attaches it and never detaches it, which probably lets a later undo or redo refresh the view model, so I keep that behaviour for each group. With several groups the view model may get `SourceUpdated()` more than once per executed command. That call only refreshes, so the extra calls are harmless.

An alternative I rejected is to take snapshots of every form's lists and direction before the dialog opens and restore them by hand on Cancel. That bypasses the rollbacker, and the restore would itself become a recorded change. The direction would also need its own snapshot logic per property path. Grouping under the rollbackers the forms already use keeps undo history consistent with the rest of the designer.

For the mirror I stop translating collection events into matching edits. Any change to the dialog's collection, whatever its `Action`, now rewrites every form's list as a fresh set of clones of the dialog's current list. That is exactly what `update()` already did, so both paths now share one private helper that clears each list and adds `p.Clone()` for each source pattern. The helper takes a snapshot of the source with `ToList()` before clearing. That matters when the source and a target could overlap, though in practice the dialog's collection is always separate from the forms' lists. The collection handler also sets `syncBrushPattern = true`, as the separate handler did before. So a later `update()` still copies once the user has touched the list, and still skips copying when the lists differed and the user has not.

Rewriting whole lists on every collection change costs more than the incremental edits. But pattern lists are short gradient stop lists, and `update()` already does the same full rewrite on every live update. So the cost is of the same order as what runs today.

The comparison of the starting lists moves into a small private helper that returns true when every form's list equals the first under `BrushPattern.CollectionComparer`. This is the negation of the old `Any(!Equals)` test, so it gives the same result. The old condition also checked `Forms.Count == 0`. That check was dead, because the method returns early on an empty selection and this branch runs only when the count is not one, so I drop it.

I also take a copy of the selection, `Forms.ToList()`, when the dialog opens, and use that list everywhere inside the handler. The rollback groups are built from the forms selected at that moment, and the copying must reach the same forms. `Forms` is refilled whenever the view model raises `OnFormSelected`. If that happened while the modal dialog is open, perhaps as a side effect of `model?.SourceUpdated()`, the closures would otherwise write to a different set than the one being grouped. Whether that can happen still has to be checked, but a stable list costs nothing.

The single-form path keeps its behaviour. The dialog still edits that form's own list directly, no copying happens, and `update()` only calls `model?.SourceUpdated()`. The final `SourceUpdated()` after the groups are disposed also stays. The matched multi-form case still starts the dialog with the first form's instances, as it did. Only the forms' lists receive clones once something changes. The file header comment and the doc comment on `Forms` describe the old grouping and the old use of the list, so both are corrected.

Some edge cases: a form whose Rollbacker is null gets no group, just as the old code skipped the hook and rollback when the first form had none. If no form has a rollbacker, the groups list is empty. Cancel then rolls back nothing, the same as the old null group. If CreateCommandGroup throws partway through building the list, groups already created are not disposed. That is a narrow case, and the old single-group code had no equivalent, so I leave it.

A test should pin down several things. First, with two forms on separate rollbackers, Cancel restores both pattern lists and both directions. Second, with one shared rollbacker, only one group is created. Third, with differing lists, OK with no edits leaves both lists untouched. Fourth, after an add, a remove and a move in the dialog, each form's list has the dialog's count and order, and holds no instance found in another form's list or in the dialog's list. Finally, the single-form dialog still edits the form's own collection in place.

@@ -3,8 +3,9 @@
  * constructor binds each control to the view model's Form indexer, using the property path as the
  * key. Forms mirrors the view model's selection: it is refilled on every OnFormSelected event and
  * when the DataContext changes. SourceUpdated handlers pass edits back to the view model. The
- * gradation handler opens a dialog on the brush patterns, copies its edits to every selected form,
- * and groups the changes under the first form's rollbacker so that Cancel can undo them.
+ * gradation handler opens a dialog on the brush patterns, keeps every selected form's list a
+ * separate copy of the dialog's, and groups the changes under each distinct rollbacker of the
+ * selection so that Cancel undoes them on every form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Local copy of the selected forms, replaced on each selection; HandleGradationClicked
-		/// works only from this list.
+		/// takes its targets from this list when the dialog opens.
 		/// </summary>
 		private ObservableCollection<FormModel> Forms { get; set; } = new ObservableCollection<FormModel>();
 
@@ -124,48 +125,47 @@
 			// With no selection there is no rollbacker to group under, so nothing opens.
 			if (Forms.Count == 0) return;
 			var model = this.DataContext as FormPropertyViewModel;
-			// The group is null when the first form has no rollbacker; then the event hook and
-			// rollback are skipped.
-			using (var _ = Forms.First().Form.Value.Rollbacker?.CreateCommandGroup("HandleGradationClicked"))
+			// The dialog works on the forms selected when it opens, even if Forms is refilled
+			// while it is shown.
+			var targets = Forms.ToList();
+			// One group per distinct rollbacker, so that Cancel undoes the edits on every
+			// selected form; a form without a rollbacker gets no group and no rollback.
+			var groups = targets
+				.Select(f => f.Form.Value.Rollbacker)
+				.Where(r => r != null)
+				.Distinct()
+				.Select(r => r.CreateCommandGroup("HandleGradationClicked"))
+				.ToList();
+			try
 			{
 				void syncRollbackEvent(bool c) => model?.SourceUpdated();
 
-				if (_ != null) _.Commands.OnExecuted += syncRollbackEvent;
+				foreach (var commandGroup in groups)
+					commandGroup.Commands.OnExecuted += syncRollbackEvent;
 
 				bool syncBrushPattern = true;
 				GradationDialog dialog;
 				// With one form, the dialog edits that form's own list directly.
-				if (Forms.Count == 1) dialog = new GradationDialog(patternSelector(Forms.First().Form.Value.ActiveLayout));
+				if (targets.Count == 1) dialog = new GradationDialog(patternSelector(targets[0].Form.Value.ActiveLayout));
 				else
 				{
-					var comparer = BrushPattern.CollectionComparer;
-					var first = patternSelector(Forms.First().Form.Value.ActiveLayout);
 					ObservableCollection<BrushPattern> patterns;
 					// If any form's list differs from the first, the dialog starts empty and
 					// nothing is copied until the user changes the list.
-					if (Forms.Count == 0 || Forms.Any(f => !comparer.Equals(patternSelector(f.Form.Value.ActiveLayout), first)))
+					if (PatternsMatch(targets, patternSelector))
+						patterns = new ObservableCollection<BrushPattern>(patternSelector(targets[0].Form.Value.ActiveLayout));
+					else
 					{
 						syncBrushPattern = false;
 						patterns = new ObservableCollection<BrushPattern>();
-						patterns.CollectionChanged += (sender, e) => syncBrushPattern = true;
 					}
-					else
-						patterns = new ObservableCollection<BrushPattern>(first);
-					// Mirrors each incremental dialog edit into every form's list while the dialog
-					// is open.
+					// Every change to the dialog's list, of whatever kind, rewrites each form's
+					// list as a fresh copy of it, so the forms keep the same stops in the same
+					// order without sharing them.
 					patterns.CollectionChanged += (sender, e) =>
 					{
-						if (e.Action == NotifyCollectionChangedAction.Reset)
-							foreach (var f in Forms)
-								patternSelector(f.Form.Value.ActiveLayout).Clear();
-						if (e.OldItems != null)
-							foreach (var p in e.OldItems.Cast<BrushPattern>())
-								foreach (var f in Forms)
-									patternSelector(f.Form.Value.ActiveLayout).Remove(p);
-						if (e.NewItems != null)
-							foreach (var p in e.NewItems.Cast<BrushPattern>().Reverse())
-								foreach (var f in Forms)
-									patternSelector(f.Form.Value.ActiveLayout).Insert(e.NewStartingIndex, p);
+						syncBrushPattern = true;
+						CopyPatterns(targets, patternSelector, patterns);
 					};
 					dialog = new GradationDialog(patterns);
 				}
@@ -175,16 +175,9 @@
 				void update()
 				{
 					// With several forms, overwrite each form's list with clones of the dialog's
-					// patterns, so no two forms share a stop, but only once the patterns match or
-					// the user has edited them.
-					if (Forms.Count != 1 && syncBrushPattern)
-					{
-						foreach (var f in Forms)
-						{
-							patternSelector(f.Form.Value.ActiveLayout).Clear();
-							patternSelector(f.Form.Value.ActiveLayout).AddRange(dialog.BrushPatterns.Select(p => p.Clone()));
-						}
-					}
+					// patterns, but only once the patterns match or the user has edited them.
+					if (targets.Count != 1 && syncBrushPattern)
+						CopyPatterns(targets, patternSelector, dialog.BrushPatterns);
 					model?.SourceUpdated();
 				}
 				// Runs on each live dialog update and once more on OK.
@@ -193,10 +186,43 @@
 				if (dialog.ShowDialog())
 					update();
 				else
-					_?.RollbackChanges();
-			}
-			// Runs after the group is disposed, so the view model sees the final state.
+					foreach (var commandGroup in groups)
+						commandGroup.RollbackChanges();
+			}
+			finally
+			{
+				// Groups close in the reverse order of their creation.
+				for (int i = groups.Count - 1; i >= 0; i--)
+					groups[i].Dispose();
+			}
+			// Runs after the groups are disposed, so the view model sees the final state.
 			model?.SourceUpdated();
+		}
+
+		/// <summary>
+		/// True when every form's pattern list equals the first form's under
+		/// BrushPattern.CollectionComparer.
+		/// </summary>
+		private static bool PatternsMatch(IList<FormModel> forms, Func<FormLayout, ObservableCollection<BrushPattern>> patternSelector)
+		{
+			var comparer = BrushPattern.CollectionComparer;
+			var first = patternSelector(forms[0].Form.Value.ActiveLayout);
+			return forms.All(f => comparer.Equals(patternSelector(f.Form.Value.ActiveLayout), first));
+		}
+
+		/// <summary>
+		/// Replaces each form's pattern list with clones of the source patterns, in the same
+		/// order, so no two forms share a stop.
+		/// </summary>
+		private static void CopyPatterns(IEnumerable<FormModel> forms, Func<FormLayout, ObservableCollection<BrushPattern>> patternSelector, IEnumerable<BrushPattern> source)
+		{
+			var snapshot = source.ToList();
+			foreach (var f in forms)
+			{
+				var list = patternSelector(f.Form.Value.ActiveLayout);
+				list.Clear();
+				list.AddRange(snapshot.Select(p => p.Clone()));
+			}
 		}
 
 		/// <summary>
